When a saved virtual anchor no longer fits the running game, the contract can only say yes or no. Validate stops at the first problem, and SameGenerationInput returns a single boolean. Someone diagnosing a refused save learns that the generation settings differ, but not which setting, or whether the stars themselves moved. The contract should be able to list every stored field that disagrees with the current game and a freshly generated native galaxy, with each setting named on its own. It should also be able to refuse with all of them named in one error. Existing checks and their results must not change.

Today the contract answers integrity questions with a bare verdict. SameGenerationInput copies the actual input, overwrites the sandbox flag of the copy with the expected value, and compares the two canonical fragments from SnapshotJson.WriteInputFragment as strings. The answer is true or false. Elsewhere in the program, the runtime compares the assembly hash, the game version, the birth IDs, the hive hash and the topology hash one by one, and logs or refuses on the first that fails. Nothing in the contract can say "the seed and the Dark Fog growth speed differ, everything else matches". The contract is the natural owner of that answer, because it already defines the canonical fragment and the exact field names of its stored form.

The field names matter. ToJson embeds the input by parsing the fragment text. ReadInput then demands exactly the names in InputFields through RequireFields, and inside a non-empty combat object it demands exactly the names in CombatFields. A contract written by ToJson has to survive FromJson, so the fragment's top-level keys are probably exactly InputFields, and its combat object is either empty or holds exactly CombatFields. I can therefore name differences by walking those two arrays in their declared order. That gives a stable, predictable report, and the names are the same ones a person would find in the saved JSON.

I want two public entry points. DescribeGenerationInputDifferences is a static companion to SameGenerationInput. It returns entries such as "input.seed" or "input.combat.maxDensity". DescribeMismatches is an instance method that compares the whole contract against a current native snapshot, the current assembly hash and game version, and, for combat contracts, the current hive hash. A third method, RequireMatch, throws the usual generation exception. Its path is the first mismatched field, and its reason lists all of them, so a caller that only wants to refuse still gets a complete message.

The key design point is that the report must never disagree with SameGenerationInput. I could compare the settings field by field from the GenerationInput properties directly. That is the approach the CopyInput block seems to invite, since it already enumerates every property. But property equality and fragment equality are not guaranteed to coincide, because the fragment writer decides how numbers are rendered. So the new method reuses the fragment. It first builds the same copy and writes both fragments in the same order SameGenerationInput does. If the two strings are equal, it returns an empty array. Only when they differ does it parse both with JsonValue.Parse and compare each member by its serialised text. If re-serialising the parsed values somehow hides the difference, it still returns a single "input" entry. The result is empty exactly when SameGenerationInput returns true, whatever the writer does.

To share the copy logic without changing behaviour, I move the "copy, then overwrite the sandbox flag" step into a private ComparableCopy. SameGenerationInput keeps its evaluation order. It calls CopyInput on the actual input first, then writes the expected fragment, then the copy's fragment. So for bad input, such as a non-finite multiplier or a null CreationVersion, it throws the same exception as before and in the same order. The new method follows the same sequence, so both fail identically on the same data. A null on either side gives a single "input" entry, which matches SameGenerationInput counting null as different settings.

Combat settings need one special case. An empty combat object stands for "no combat settings", so a game that gains or loses Dark Fog would otherwise produce nine entries, or a lookup of a missing key. When either side's combat value is not an object, or either object is empty, I compare the whole combat value once and report "input.combat" if it differs. Two empty objects serialise the same and produce nothing. When both hold settings, each of the nine values is compared and reported under "input.combat." plus its name.

For DescribeMismatches, the topology hash needs thought. ComputeNativeTopologySha256 copies whichever input it is given and forces the native algorithm version. The runtime calls it with a null frozen input, so the current snapshot's own settings go into the hash. If I did the same, any settings change would also show up as a topology mismatch, and so would a change to the sandbox flag, which the settings comparison deliberately ignores. Passing the contract's own Input as the frozen input isolates the stars and birth IDs. Settings changes then appear only under "input.", and "nativeTopologySha256" means the generated galaxy itself moved. Create builds Input as a copy of the snapshot's input, so for an unchanged galaxy this hash probably equals the stored one. A test has to pin that down.

The other identity fields mirror the runtime's comparisons. The assembly hash is compared without regard to case, because the runtime uses OrdinalIgnoreCase there. The game version is compared ordinally. The hive hash is compared only when Version equals CombatSchemaVersion, and a null current hash counts as a mismatch, as the runtime's plain inequality would. The birth star is reported as "anchorStarId" and the planet as "birthPlanetId", both under their stored names. Entries follow the field order ToJson uses: birth IDs, identity hashes, topology, hive, then the input entries.

A null snapshot is an edge case. It yields "galaxy", and every comparison that needs the snapshot is skipped, while the assembly and version checks still run. If Input is null, the topology hash is skipped as well. Validate rejects a null Input, so this only happens on a contract nobody validated, and the input comparison already names that case. ComputeNativeTopologySha256 may still throw for a snapshot with unusable star data, probably through the snapshot writer. I let that propagate rather than hide it as a mismatch, because it is a broken snapshot rather than a changed one.

Take as an example a stored contract with seed 42 and a current snapshot whose input has seed 43 and a different sandbox flag, with everything else identical. Today SameGenerationInput returns false, and all a caller can say is "settings differ". The new DescribeGenerationInputDifferences returns the single entry "input.seed", because the copy takes the expected sandbox flag before the fragments are written. DescribeMismatches returns the same single entry, since the topology is hashed with the stored settings and the stars are unchanged.

A second example is a version-2 contract where the current game has no combat settings and a different hive hash. SameGenerationInput is false. The report is "nativeHiveLayoutSha256" followed by "input.combat". If the peace flag also flipped, "input.isPeaceMode" appears before the combat entry, following InputFields order. RequireMatch on the same data throws with path "nativeHiveLayoutSha256" and a reason that lists both or all three names, joined by commas.

Nothing stored changes. ToJson, FromJson, the hashed field set and Validate are untouched, so existing saves load and hash exactly as before. The runtime and the metadata store keep calling the same members with the same results. I only correct comments that would become incomplete: the file header, the class summary, the note in ToJson about who reads the embedded fragment, the ComputeNativeTopologySha256 summary about the frozen input, and the InputFields summary, which now also fixes report order.

Tests should cover several cases. A contract compared against its own snapshot yields an empty report. A sandbox-only difference yields nothing. A seed change yields exactly "input.seed". Gaining or losing combat yields "input.combat". A changed combat value yields that value's dotted name. For any pair of inputs, an empty report coincides with SameGenerationInput being true. A moved birth planet yields "birthPlanetId", and probably "nativeTopologySha256" too, since the snapshot's birth planet likely feeds the topology hash. A version-1 contract never reports the hive hash. An uppercase current assembly hash is not a mismatch. RequireMatch throws only when the report is non-empty.

Keeping everything within the contract means the runtime can later swap its chain of separate checks for one call, without the contract's hashing or stored format moving at all.

@@ -5,7 +5,9 @@
  * then hashes the contract's own JSON minus its hash field and runs Validate. FromJson reverses
  * ToJson with a strict field set and also ends in Validate, which recomputes that hash, so any
  * altered field is rejected. CopyInput deep-copies the settings and refuses non-finite numbers
- * before they reach the JSON writer.
+ * before they reach the JSON writer. DescribeMismatches and DescribeGenerationInputDifferences
+ * name every stored field that no longer matches the running game. They use the same canonical
+ * fragment as SameGenerationInput, so an empty settings report always means that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         internal EvolutionVeinGoal(EVeinType type, int clusters, bool guaranteed = false) { Type = type; Clusters = clusters; Guaranteed = guaranteed; }
     }
 
-    /// <summary>Immutable integrity contract for the stationary vanilla-geometry anchor.</summary>
+    /// <summary>
+    /// Immutable integrity contract for the stationary vanilla-geometry anchor. Besides rejecting a
+    /// changed contract, it reports which stored fields differ from a freshly generated galaxy.
+    /// </summary>
     public sealed class VirtualAnchorContract
     {
         /// <summary>
@@ -181,8 +186,8 @@
             root.Add("nativeTopologySha256", JsonValue.String(NativeTopologySha256));
             if (Version == CombatSchemaVersion)
                 root.Add("nativeHiveLayoutSha256", JsonValue.String(NativeHiveLayoutSha256));
-            // The input is embedded by parsing the same fragment text that SameGenerationInput
-            // compares.
+            // The input is embedded by parsing the same fragment text that SameGenerationInput and
+            // DescribeGenerationInputDifferences compare, so reports use the stored field names.
             root.Add("input", JsonValue.Parse(SnapshotJson.WriteInputFragment(Input)));
             if (includeHash) root.Add("contractSha256", JsonValue.String(ContractSha256));
             return root;
@@ -223,7 +228,61 @@
             return contract;
         }
 
-        /// <summary>Hash of the retained ordinary top-level topology.</summary>
+        /// <summary>
+        /// Lists every stored field that differs from the running game and a freshly generated native
+        /// snapshot, in the field order of ToJson. An empty array means every compared field matches.
+        /// Settings differences carry an "input." prefix and ignore the sandbox flag. The topology is
+        /// hashed with this contract's own settings, so a settings change appears only under "input."
+        /// and "nativeTopologySha256" means the stars or birth IDs moved.
+        /// </summary>
+        public string[] DescribeMismatches(GalaxySnapshot currentSnapshot, string assemblySha256,
+            string gameVersion, string currentHiveLayoutSha256 = null)
+        {
+            var differences = new List<string>();
+            if (currentSnapshot == null) differences.Add("galaxy");
+            else
+            {
+                if (currentSnapshot.BirthStarId != AnchorStarId) differences.Add("anchorStarId");
+                if (currentSnapshot.BirthPlanetId != BirthPlanetId) differences.Add("birthPlanetId");
+            }
+            // The assembly hash is compared without regard to case, as the load-time identity check
+            // does. The game version must match exactly.
+            if (!string.Equals(AssemblySha256, assemblySha256, StringComparison.OrdinalIgnoreCase))
+                differences.Add("assemblySha256");
+            if (!string.Equals(GameVersion, gameVersion, StringComparison.Ordinal))
+                differences.Add("gameVersion");
+            // A contract without settings cannot hash the topology. The input entry below already
+            // names that problem.
+            if (currentSnapshot != null && Input != null
+                && ComputeNativeTopologySha256(currentSnapshot, Input) != NativeTopologySha256)
+                differences.Add("nativeTopologySha256");
+            // The hive hash belongs only to combat contracts. A missing current hash is a mismatch.
+            if (Version == CombatSchemaVersion
+                && !string.Equals(NativeHiveLayoutSha256, currentHiveLayoutSha256, StringComparison.Ordinal))
+                differences.Add("nativeHiveLayoutSha256");
+            if (currentSnapshot != null)
+                differences.AddRange(DescribeGenerationInputDifferences(Input, currentSnapshot.Input));
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when DescribeMismatches reports anything. The first mismatched field becomes the
+        /// path, and every mismatched field is listed in the reason.
+        /// </summary>
+        public void RequireMatch(GalaxySnapshot currentSnapshot, string assemblySha256,
+            string gameVersion, string currentHiveLayoutSha256 = null)
+        {
+            string[] differences = DescribeMismatches(currentSnapshot, assemblySha256, gameVersion, currentHiveLayoutSha256);
+            if (differences.Length != 0)
+                throw Invalid(differences[0], "the saved virtual anchor no longer matches this game: "
+                    + string.Join(", ", differences) + ".");
+        }
+
+        /// <summary>
+        /// Hash of the retained ordinary top-level topology. Passing frozenInput hashes the stars
+        /// against fixed settings, which lets DescribeMismatches tell moved stars apart from changed
+        /// settings.
+        /// </summary>
         public static string ComputeNativeTopologySha256(GalaxySnapshot snapshot, GenerationInput frozenInput = null)
         {
             var input = CopyInput(frozenInput ?? snapshot.Input);
@@ -244,11 +303,56 @@
         {
             // A null on either side counts as different settings.
             if (expected == null || actual == null) return false;
+            var copy = ComparableCopy(expected, actual);
+            // Every setting except the sandbox flag must produce an identical canonical fragment.
+            return SnapshotJson.WriteInputFragment(expected) == SnapshotJson.WriteInputFragment(copy);
+        }
+
+        /// <summary>
+        /// Names each setting in which actual differs from expected, ignoring only the sandbox flag,
+        /// as "input.seed" or "input.combat.maxDensity". The result is empty exactly when
+        /// SameGenerationInput returns true. A null on either side gives the single entry "input".
+        /// </summary>
+        public static string[] DescribeGenerationInputDifferences(GenerationInput expected, GenerationInput actual)
+        {
+            if (expected == null || actual == null) return new[] { "input" };
+            // The copy is taken and the fragments are written in the same order as in
+            // SameGenerationInput, so both methods throw the same exception for the same bad input.
+            var copy = ComparableCopy(expected, actual);
+            string expectedFragment = SnapshotJson.WriteInputFragment(expected);
+            string actualFragment = SnapshotJson.WriteInputFragment(copy);
+            if (expectedFragment == actualFragment) return new string[0];
+            var differences = new List<string>();
+            JsonValue expectedDoc = JsonValue.Parse(expectedFragment);
+            JsonValue actualDoc = JsonValue.Parse(actualFragment);
+            foreach (string name in InputFields)
+                if (name != "combat")
+                    AddDifference(differences, "input." + name, expectedDoc.Get(name), actualDoc.Get(name));
+            JsonValue expectedCombat = expectedDoc.Get("combat");
+            JsonValue actualCombat = actualDoc.Get("combat");
+            // An empty object stands for no combat settings, so gaining or losing them is one entry
+            // rather than nine.
+            if (expectedCombat.Type != JsonValue.Kind.Object || actualCombat.Type != JsonValue.Kind.Object
+                || expectedCombat.Members.Count == 0 || actualCombat.Members.Count == 0)
+                AddDifference(differences, "input.combat", expectedCombat, actualCombat);
+            else
+                foreach (string name in CombatFields)
+                    AddDifference(differences, "input.combat." + name, expectedCombat.Get(name), actualCombat.Get(name));
+            // The fragments differ, so the report must never be empty, even if re-serialising the
+            // parsed values hides the difference.
+            if (differences.Count == 0) differences.Add("input");
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Deep copy of actual with its sandbox flag overwritten by the expected value, so that flag
+        /// alone may differ.
+        /// </summary>
+        private static GenerationInput ComparableCopy(GenerationInput expected, GenerationInput actual)
+        {
             var copy = CopyInput(actual);
-            // The sandbox flag of the copy is overwritten with the expected value, so that flag
-            // alone may differ. Every other setting must produce an identical canonical fragment.
             copy.IsSandboxMode = expected.IsSandboxMode;
-            return SnapshotJson.WriteInputFragment(expected) == SnapshotJson.WriteInputFragment(copy);
+            return copy;
         }
 
         public static GenerationInput CopyInput(GenerationInput input)
@@ -293,6 +397,8 @@
 
         /// <summary>
         /// "combat" is always required. ReadInput treats an empty object as no combat settings.
+        /// The same order sets the entries of DescribeGenerationInputDifferences, with combat values
+        /// reported in CombatFields order.
         /// </summary>
         private static readonly string[] InputFields = { "algorithmVersion", "seed",
             "requestedStarCount", "resourceMultiplier", "requestedThemeIds", "effectiveThemeIds",
@@ -343,6 +449,14 @@
         private static int[] ReadIds(JsonValue value) => value.AsIntArrayOrNull();
 
         /// <summary>
+        /// Records path when the two values serialise differently.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string path, JsonValue expected, JsonValue actual)
+        {
+            if (expected.ToJson(false) != actual.ToJson(false)) differences.Add(path);
+        }
+
+        /// <summary>
         /// HashSet.Remove returns false both for an unknown key and for a key already seen, so both
         /// throw. Keys left over after the loop are missing fields. Matching is ordinal and
         /// case-sensitive.
